Self-calibrating a device shortly after its system boots gets the warm-up wrong when the clocks change for daylight saving during that period. In spring, calibration can start on a cold device without asking. In autumn, the user is told to wait although the device is already warm. The warm-up should always last the device's real number of minutes, with the ready time still presented in local time.

GetReadyToCalibrateTime converts the boot time to local time and then adds warmUpMinutes to it. DateTime.AddMinutes on a local value only moves the wall-clock reading and knows nothing about daylight saving transitions. OnSelfCalibrateHardware then compares that result with DateTime.Now, which is also a wall-clock reading, and DateTime comparison looks at ticks alone. If the clocks change between the boot and the end of the warm-up, the two readings are on different offsets, and the check is off by the size of the shift.

Take a Central European machine on 31 March 2024 with a 30-minute warm-up and a system that booted at 00:50 UTC, which is 01:50 local. The present code returns 02:20, a time that does not exist that night. At 01:05 UTC the local clock reads 03:05, so 02:20 is not later than now, and calibration starts without the question, 15 minutes early. On 27 October 2024, a boot at 00:50 UTC is 02:50 local, and the present result is 03:20. At 01:25 UTC the clock reads 02:25, so the dialog appears although 35 minutes have passed. With the arithmetic in UTC, both cases give 01:20 UTC: the March check asks, and the October check goes straight on.

Swapping the order to add the minutes first and convert to local time afterwards would repair the ready time, but not the comparison. In the repeated autumn hour, a local reading of 02:20 can mean two different instants. So the helper returns UTC and is compared with DateTime.UtcNow, and its name says so, because a DateTime gives a reader little warning about its kind. The conversion to local time happens once, inside the branch that asks the user. TooSoonToCalibrateViewModel therefore still receives a local ready time, as it does today, and the countdown tracker probably expects the same.

The boot time's kind needs care. ToLocalTime treats an unspecified kind as UTC, whereas ToUniversalTime treats it as local. Calling ToUniversalTime directly would therefore move an unspecified boot time by the machine's offset on every day of the year. I convert only values whose kind is Local and mark all others as UTC, which keeps the present interpretation. DateTime.MinValue remains the answer when there is no usable warm-up or boot time. It is never later than DateTime.UtcNow, so it never reaches the local conversion.

Tests should pin the March and October cases in a zone with daylight saving, an ordinary day on which the ready time is unchanged, and boot times of all three kinds that describe the same instant. A device without a warm-up time should still calibrate without the question. How the tracker measures its remaining time across a clock change still has to be checked, since it works from the local time it is given.

@@ -177,9 +177,12 @@
 
         private static void OnSelfCalibrateHardware(ISystemModelContent device, DocumentEditSite site)
         {
-            var readyTime = GetReadyToCalibrateTime(device);
-            if (readyTime > DateTime.Now)
-            {
+            // Compared in UTC: local times before and after a daylight saving change do not compare correctly.
+            var readyTimeUtc = GetReadyToCalibrateTimeUtc(device);
+            if (readyTimeUtc > DateTime.UtcNow)
+            {
+                // The dialog and the countdown tracker are given local time.
+                var readyTime = readyTimeUtc.ToLocalTime();
                 var warmUpMinutes = device.GetValueOrProvidedSymbolDefault(CalibrationSymbols.WarmUpDurationMinutes);
                 switch (new TooSoonToCalibrateViewModel(warmUpMinutes, readyTime).Show())
                 {
@@ -200,10 +203,11 @@
         }
 
         /// <summary>
-        /// Gets when the device has warmed up: its warm-up time after its system booted (local time); the minimum
-        /// when the device gives no warm-up time or its system no boot time.
-        /// </summary>
-        private static DateTime GetReadyToCalibrateTime(ISystemModelContent device)
+        /// Gets when the device has warmed up: its warm-up time after its system booted (UTC, so that a daylight
+        /// saving change during the warm-up neither shortens nor lengthens it); the minimum when the device gives no
+        /// warm-up time or its system no boot time.
+        /// </summary>
+        private static DateTime GetReadyToCalibrateTimeUtc(ISystemModelContent device)
         {
             var system = device.SelfAndAncestorContent.FirstOrDefault(DiscoveryUtilities.IsSystemController);
             if (system != null
@@ -211,7 +215,11 @@
                 && warmUpMinutes > 0
                 && system.TryGetValue(SystemControllerSymbols.SystemBootTime, out DateTime bootTime))
             {
-                return bootTime.ToLocalTime().AddMinutes(warmUpMinutes);
+                // A boot time of unspecified kind is UTC; ToUniversalTime would take it as local time.
+                var bootTimeUtc = bootTime.Kind == DateTimeKind.Local
+                    ? bootTime.ToUniversalTime()
+                    : DateTime.SpecifyKind(bootTime, DateTimeKind.Utc);
+                return bootTimeUtc.AddMinutes(warmUpMinutes);
             }
             return DateTime.MinValue;
         }
